Chart style 350 comes in one set of proportions only: a size 6 circle marker, a heavy 34925 line, a 19050 secondary line and a 16-point bold heading. On a small chart, such as a dashboard tile, these crowd out the data, while the 9-point text is already small enough.

Code within the library should be able to ask for a compact form of style 350, with a smaller marker, thinner versions of those two lines and a smaller heading, still in the same order of emphasis. Anyone asking for style 350 as today must get exactly what they get now.

The builder for style 350 takes no arguments and writes every size as a literal. The default marker is a circle of size 6, entry 7 passes 34925 as its line width, entry 24 has a 16-point bold text format, and entry 25 passes 19050. Those are the four heaviest sizes I find here, and nothing lets a caller influence them. Whoever wants the look of this style on a small chart has to take the whole style and then reach into its entries afterwards.

The widths are probably in English Metric Units, at 12700 to the point. Read that way, 34925 is 2.75 points and 19050 is 1.5 points. Entry 7 is probably the one used for line series, entry 25 probably serves trend lines, and entry 24 is probably the chart title. I infer those roles from the values and the placeholder colour, so the comments I write speak of entry numbers and not of roles. The sizes themselves are what matter: they do not shrink with the chart, so the smaller the chart, the larger the share they take.

I want one builder with a switch, not a second builder. A copied method would repeat all thirty entries to alter four values, and the two tables would drift apart the first time somebody adjusts a colour. So CreateDefaultStyle87 gets a bool parameter named compact that defaults to false. The style factory calls it with no arguments for case 350, and that call still compiles and still takes the standard branch everywhere.

A private parameter alone would only be reachable from inside ChartStyle, so I also add an internal method, CreateCompactStyle350, which passes true. That gives the rest of the library a readable name instead of a bare boolean. I keep it internal because the need is within the library, and making it public would be a separate decision about the API.

I considered a numeric scale factor in place of a bool. It looks more flexible, but it raises questions this style has no answer for: how to round a marker size, what to do with zero or negative factors, and whether 9-point text should go down to something unreadable. A fixed compact form has known values that can be checked by eye. Patching the array after it is built is another route, but it would separate the compact values from the entries they belong to, and I would rather see both numbers side by side where each entry is made.

For the values I choose marker size 4, a width of 19050 for entry 7, a width of 9525 for entry 25 and 12 points for entry 24. Another built-in style, number 320, already uses a circle marker of size 4, so that size is at home here. The order of emphasis survives: entry 7 remains heavier than entry 25, at exactly twice its width, and the 12-point bold heading still stands above the 9-point text. I leave the 9-point format alone, since shrinking it would trade clutter for illegibility.

Take a caller who gets style 350 through the factory. Under the present lines entry 7 receives 34925 and entry 24 receives 16.0. Under the new ones compact is false, the conditionals yield 34925.0 and 16.0, and the marker branch builds the same circle of size 6, so nothing differs. A caller of CreateCompactStyle350, which has no counterpart today, gets 19050.0 for entry 7, 12.0 for entry 24, 9525.0 for entry 25 and a circle of size 4.

The marker needs a little care. A conditional between 4 and 6 has type int, and that would fail to compile if the size field turned out to be narrower, whereas a plain literal converts by itself. I therefore use an if and else with a complete MarkerLayout in each branch. The widths and the font size do not have this problem, because those places already take double values and both arms of each conditional are doubles.

The compact form still carries the number 350, because it is the same style with different proportions and an invented number could clash with the built-in numbering. The consequence is that anything which remembers only the number and asks the factory again will get the standard form. Whether some code does that, for instance when saving a chart, still has to be checked before the compact form is used on charts that are stored. I say in the method's summary that the number is shared, so that this surprises nobody.

Several comments state the old sizes as the only ones, including the file header, the note on the shared marker and the remarks at entries 0, 7, 24 and 25, so they have to mention both forms. A test should pin the standard form first: marker 6, 34925, 16 points bold and 19050 through the factory. A second should pin the four compact values, and a third should compare the remaining entries of both forms and find them equal. Checking that two calls return separate objects is also worthwhile, so that a change to a compact style never leaks into a standard one.

@@ -1,6 +1,8 @@
 /*
- * Builds the built-in chart style numbered 350, which has a circle marker of size 6 and a table of
- * thirty style entries. Each entry is filled in through one local variable. SetStyleEntry sets its
+ * Builds the built-in chart style numbered 350, which has a circle marker and a table of thirty
+ * style entries, either at its standard sizes or in a compact form for small charts. The compact
+ * form has a smaller marker, thinner lines in entries 7 and 25 and a smaller font in entry 24; all
+ * else is the same. Each entry is filled in through one local variable. SetStyleEntry sets its
  * base font and text colour, then ApplyLineProperties, a fill brush, a default text format or body
  * properties may adjust it, and the result is stored at a fixed index. Once every slot from 0 to
  * 29 has been written, the array is attached to the style and returned.
@@ -15,19 +17,43 @@
 	public partial class ChartStyle
 	{
 		/// <summary>
+		/// Creates the compact form of style 350, meant for charts drawn at a small size. It keeps
+		/// the number 350, so asking for a style by that number still gives the standard form.
+		/// </summary>
+		internal static ChartStyle CreateCompactStyle350()
+		{
+			return ChartStyle.CreateDefaultStyle87(true);
+		}
+
+		/// <summary>
 		/// Private and static, so a caller inside ChartStyle calls it to get a new style object;
 		/// nothing here is cached, and each call allocates a fresh style and fresh entries.
 		/// </summary>
-		private static ChartStyle CreateDefaultStyle87()
+		/// <param name="compact">
+		/// True to reduce the marker, the lines of entries 7 and 25 and the font of entry 24;
+		/// false, the default, for the standard sizes.
+		/// </param>
+		private static ChartStyle CreateDefaultStyle87(bool compact = false)
 		{
 			ChartStyle chartStyle = new ChartStyle(350);
 			// The marker object is set once on the style rather than per entry, so every entry in
-			// this style shares this circle of size 6 as its default.
-			chartStyle.defaultMarker = new MarkerLayout
-			{
-				_symbol = MarkerStyle.Circle,
-				_size = 6
-			};
+			// this style shares this circle as its default: size 6, or 4 in the compact form.
+			if (compact)
+			{
+				chartStyle.defaultMarker = new MarkerLayout
+				{
+					_symbol = MarkerStyle.Circle,
+					_size = 4
+				};
+			}
+			else
+			{
+				chartStyle.defaultMarker = new MarkerLayout
+				{
+					_symbol = MarkerStyle.Circle,
+					_size = 6
+				};
+			}
 			// Thirty slots, and every index from 0 to 29 is assigned below, so no slot is left
 			// null; changing the length without adding or removing assignments would leave null
 			// slots or throw IndexOutOfRangeException.
@@ -40,7 +66,7 @@
 			// and 0.35 here or 0.15 and 0.85 below.
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35)), StyleEntryModifier.None);
 			// Most text-bearing entries get this same 9-point format with kerning 1200; entry 24
-			// is the one exception, with 16 points and bold.
+			// is the one exception, bold with 16 points, or with 12 in the compact form.
 			styleEntry._defRPr = new TextFormat(true)
 			{
 				FontSize = 9.0,
@@ -114,10 +140,11 @@
 			array[6] = (array[5] = styleEntry);
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 3, 3, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-			// Entry 7 gets the largest value in this method in the sixth argument: 34925, about
-			// 3.67 times the usual 9525. It also overrides only the line reference colour, where
-			// entry 5 overrides only the fill reference colour.
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, new double?((double)34925), new LineCap?(LineCap.Flat), null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			// Entry 7 gets the largest value of either form in the sixth argument: 34925, about
+			// 3.67 times the usual 9525, or 19050, twice 9525, in the compact form. It also
+			// overrides only the line reference colour, where entry 5 overrides only the fill
+			// reference colour.
+			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, new double?(compact ? 19050.0 : 34925.0), new LineCap?(LineCap.Flat), null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
 			array[7] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 3, 3, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
@@ -191,10 +218,11 @@
 			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.35), new double?(0.65), null, new double?((double)9525), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
 			array[23] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35)), StyleEntryModifier.None);
-			// This is the only entry given a 16-point bold format and an explicit baseline of 0.
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 16.0,
+			// This is the only entry given a bold format and an explicit baseline of 0. Its 12
+			// points in the compact form still stand above the 9 points of the other entries.
+			styleEntry._defRPr = new TextFormat(true)
+			{
+				FontSize = compact ? 12.0 : 16.0,
 				Bold = true,
 				Kerning = 1200,
 				Baseline = 0.0
@@ -202,9 +230,10 @@
 			array[24] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-			// Entry 25 overrides the line reference colour and passes 19050, twice 9525, with a
-			// flat cap and no join.
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, new double?((double)19050), new LineCap?(LineCap.Flat), null, null, null, null, null, null, null, null);
+			// Entry 25 overrides the line reference colour and passes 19050, twice 9525, or just
+			// 9525 in the compact form, with a flat cap and no join. Both values stay below the
+			// one entry 7 gets in the same form.
+			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, new double?(compact ? 9525.0 : 19050.0), new LineCap?(LineCap.Flat), null, null, null, null, null, null, null, null);
 			array[25] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35)), StyleEntryModifier.None);
 			styleEntry._defRPr = new TextFormat(true)
